When a key or value is read from the graph data at a position that doesn't exist, the error gives neither the position nor how much data there was. It should say both, and which kind of read failed, so a failed chart can be diagnosed from the message. The exception type must stay the same.

Both getKey and getValue pass the index straight to an ArrayList. On a bad position the list's indexer throws ArgumentOutOfRangeException with a general text saying the index must be non-negative and less than the size of the collection. That text fits any list in the program. It leaves out the position requested, whether a key or a value was wanted, and how many of each are held. Chart code does read fixed positions: DrawMeter takes getValue(0) and CalcGraph compares getKey(0) with null, so an empty store is a likely way to get this error.

I check the index in each getter and throw the same exception type, with index still as the parameter name. Any handler that catches ArgumentOutOfRangeException keeps working. Returning null for a bad position would be quieter, but CalcGraph already gives null a meaning in its getKey(0) test, and a missing pair would then look like a stored null. Catching the list's exception and rethrowing it would also work, but a plain bounds test is simpler. Only the message and the exception's actual value change, so code that compares the message text would notice; that is probably nobody.

Keys and values sit in two separate lists, so each getter tests against the count of the list it reads. If getValue tested keys.Count, a store with 3 keys and 2 values would pass index 2 and still end in the general error. If getKey demanded that both lists be long enough, it would refuse a key it returns today. The message gives both counts, so a mismatch between the lists shows up immediately. One private helper builds the text, which keeps the two getters' wording the same.

On an empty store, getValue(0) today gives the list's general text. With the change the message begins "No value at index 0: the graph data holds 0 keys and 0 values." With 3 pairs, getKey(2) returns the third key both before and after, while getKey(3) and getKey(-1) throw and name 3 and -1. A test should pin down the exception type, the parameter name, the position and both counts for each getter, include the 3 keys and 2 values case, and confirm that the last valid index still returns its entry.

@@ -80,10 +80,18 @@
 		}
 		public virtual System.Object getKey(int index)
 		{
+			if (index < 0 || index >= keys.Count)
+			{
+				throw noEntry("key", index);
+			}
 			return keys[index];
 		}
 		public virtual System.Object getValue(int index)
 		{
+			if (index < 0 || index >= values.Count)
+			{
+				throw noEntry("value", index);
+			}
 			return values[index];
 		}
 		/// <summary>
@@ -162,6 +170,16 @@
 		{
 			return (System.Object[]) values.ToArray();
 		}
+		/// <summary>
+		/// Builds the error for a position that holds no key or no value. It gives both counts,
+		/// because the two lists can fall out of step when a caller changes only one of them.
+		/// </summary>
+		private ArgumentOutOfRangeException noEntry(System.String what, int index)
+		{
+			System.String message = "No " + what + " at index " + index + ": the graph data holds "
+				+ keys.Count + " keys and " + values.Count + " values.";
+			return new ArgumentOutOfRangeException("index", index, message);
+		}
 		public virtual bool Empty
 		{
 			get
